Once a StringValue has been marked unchanged, giving it a different Value still leaves HasChanged reporting false, so an edited report value can pass as untouched. A different value should make it report as changed again, while loading saved data must keep the stored state.

The Value setter strips the escape character and stores the result in _dataValue, and it never touches _hasChanged. The flag only moves when somebody sets it explicitly. That goes unnoticed while the state is still unknown, because unknown counts as changed, but after HasChanged is set to false a later assignment leaves a stale 0 behind. Property shows how easily this happens: its Address and Date setters simply assign Value on the wrapped StringValue and do nothing about the flag.

I could ask every caller to set HasChanged after assigning, but that spreads one rule over many places and is the very thing they forget. The setter has both the old and the new string in hand, so it is the right spot. I compare after the escape character is stripped, so an assignment that differs only by that character does not count as an edit. I only move 0 to 1. Leaving -1 alone means a freshly built object keeps its unknown state and is persisted as it is today.

Take an object holding "Clean" with the flag at 0. Assigning "Scuffed" today stores the text and leaves 0, so HasChanged is false; with the new check the flag becomes 1 and HasChanged is true. Assigning "Clean" again leaves 0 either way. Going from null to an empty string counts as a change, since those are different values.

Deserialization needs care, because it goes through the same setter. A new object starts at -1, so reading value first changes nothing, and the stored hasChanged then lands on top. If hasChanged="0" were read before value, the flag would flip to 1. The serializer should write attributes in member order, so I note beside intChanged that it has to stay after Value; files from any other writer still have to be checked. Tests should pin the 0 to 1 move, the same-value and escape-only cases, the untouched -1, and an XML round trip that keeps 0.

@@ -39,6 +39,14 @@
                     value = value.Replace(StringValue.ESCAPE, string.Empty);
                 }
                
+                // A different value makes an explicit "unchanged" stale. The unknown
+                // state (-1) is left alone, so that loading from XML, which assigns
+                // the value before the stored flag, does not disturb it.
+                if (this._hasChanged == 0 && value != this._dataValue)
+                {
+                    this._hasChanged = 1;
+                }
+
                 this._dataValue = value;
             }
             get
@@ -58,6 +66,11 @@
             get { return this._fieldValue; }
         }
 
+        /// <summary>
+        /// The persisted form of the change state: -1 unknown, 0 unchanged, 1 changed.
+        /// Keep it declared after Value, so that it is written and read back after it.
+        /// A stored 0 that is read first would be turned into 1 by the Value setter.
+        /// </summary>
         [XmlAttribute("hasChanged")]
         public int intChanged
         {
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the _dataValue has been changed
+        /// Indicates whether the _dataValue has been changed since this was last
+        /// set to false. The unknown state counts as changed.
         /// </summary>
         [XmlIgnore]
         public bool HasChanged
